When the catalogue page saves trees, languages and Einspeiser, the lists should not depend on each other. Today a failure in one list stops the ones after it. Lists that were already stored before the failure are also forgotten, so an undo shows old values that the catalogue no longer holds. Every save also rewrites lists nobody touched.

Saving should send only the lists that were changed, try each of them even if another fails, and keep what was stored. Undo must then show what the catalogue really holds. The failure message and the returned result stay as they are.

Save treats up to three separate writes as one. The condition chains SetTrees, SetSprs and SetEinsps with `||`, so the first call that returns false ends the evaluation. Only when none of them fails does the else branch run, and only there does LoadStoredLists reread what the catalogue holds. The outcome is all or nothing on the client, although the catalogue has accepted each list separately.

That is where undo goes wrong. UndoChanges calls LoadValues, which puts the last stored lists back into the controls, and then clears the dirty state. If the trees are accepted and the languages are refused, `_Trees` still holds the value from before the save. Undo then shows trees that are no longer stored, and because the save button is switched off in the same step, nothing hints that page and catalogue disagree.

Take stored trees 1 and 2 and a stored language 4. The user adds tree 3 and language 5, SetTrees returns true and SetSprs returns false. With the present code the Einspeiser are never sent, the message box appears and `_Trees` is still 1, 2. Undo shows trees 1, 2 and language 4, while the catalogue has accepted 1, 2, 3.

The second weakness is the unconditional rewrite. Someone who changes only the languages still sends trees and Einspeiser as they were when the page last read them. If those lists have been changed elsewhere in the meantime, the save probably puts the old ones back. It also means that an unrelated list can make the save of a perfectly good change fail.

I want each list to carry its own state: a mark that says it holds changes not yet stored. The assigned and the excluded Einspeiser share one mark, because SetEinsps takes both in a single call and they can only succeed or fail together. The existing `_MustSave` flag stays the answer for the page as a whole, so the base class sees the same signal as before.

The marks are set in Assign_ValueChanged. I compare the sender with the three assign controls and mark the matching list. I expect each control to pass itself as sender, but that still has to be checked in the controls, so a sender I do not recognise marks all three lists. In the worst case the page then sends every shown list, which is what it does today, and no change is lost because of a wrong guess.

I also consider comparing the current value of each control with the stored list instead of keeping marks. For trees and languages, which are lists of short, that would be workable, though I would have to decide whether order matters. For the Einspeiser it would depend on how AssignEinspeiser compares, and on whether a control changes the very list it was given. The event already says that something has changed, so marks are the simpler and safer source.

For the writing itself I give each list its own small method that returns false only when the set call fails. A list that is hidden or unmarked counts as fine without any call. After a successful call the method rereads that one list and clears its mark straight away, before the next list is tried. To make that possible, the reading inside LoadStoredLists moves into one loader per list, and LoadStoredLists calls them behind the same module flags as now.

Save runs the three methods into three local results first and only then tests them. Chaining the calls with `||` again would bring back the early stop. Trying all of them does mean that a dead connection can cost up to three failed calls instead of one, but only for lists that are really changed. I accept that, since the alternative leaves valid changes unsent for a reason that has nothing to do with them.

With the example from above, the trees are now stored and reread, so `_Trees` becomes 1, 2, 3, provided the catalogue returns what it accepted, and the tree mark is cleared. The languages fail and keep their mark. The Einspeiser are unmarked and not sent. Save still returns ESaveError.Save and shows the same box, once. Undo then gives trees 1, 2, 3 and language 4, and pressing save again instead sends only the languages.

On failure I leave `_MustSave` and the button alone, as the present code does, so the page remains dirty for the retry. On full success and on undo the same cleanup is needed: all marks off, `_MustSave` off, button off. That belongs in one helper, so the marks and the page flag cannot drift apart. In UndoChanges it has to run after LoadValues, because filling the controls may raise ValueChanged and set marks again.

Two consequences deserve to be stated. A Save call with no marked list now sends nothing and returns ESaveError.NONE, where today it rewrites every shown list. And a value altered while Working is set is not marked, so it is no longer carried along when another list is saved. Working is probably set only around programmatic filling, and the present code already declines to treat such changes as something to save.

For callers the surface stays the same. The catalogue dialog sets EditMode on this control and attaches handlers to DataSaving and DataSaved, and both events are still raised once per Save, before the first write and after the last, whether or not saving succeeded. The message numbers 595 and 596 are untouched, and a call with fromCheckSave still reports a failure through the return value only.

Tests should pin down the mixed case first: trees succeed, languages fail, then undo shows the new trees and the old languages. Next, a failure of SetTrees must not keep changed languages from being sent. A change to one control should lead to exactly one set call, and a retry after a partial failure should send only the list that failed. Finally, a ValueChanged from an unknown sender should cause every shown list to be written.

@@ -2,9 +2,10 @@
  * Combines the tree, language and Einspeiser assign controls into one catalogue page and shows
  * only those whose web module the current user holds. OnCreateControl rearranges the table rows
  * for the visible boxes. LoadStoredLists then reads the stored assignments into fields, and
- * LoadValues pushes them into the controls. A ValueChanged from any child marks the page dirty and
- * enables saving. Save writes each shown list and, on success, rereads the stored lists so a later
- * undo returns to what was saved.
+ * LoadValues pushes them into the controls. A ValueChanged from a child marks its list as changed,
+ * makes the page dirty and enables saving. Save writes each changed list on its own and rereads
+ * every list that was stored, so a later undo returns to what the catalogue holds even when
+ * another list could not be saved.
  */
 namespace LANVOLIA.Client.V2.UserControls.Katalog
 {
@@ -42,6 +43,14 @@
         private List<short> _Sprs;
         private List<Datatypes.AssignEinspeiser> _EinspsAssigned;
         private List<Datatypes.AssignEinspeiser> _EinspsExcluded;
+
+        /// <summary>
+        /// Each flag is set while its list holds changes that are not stored yet. Save writes only
+        /// these lists. Assigned and excluded Einspeiser are stored together and share one flag.
+        /// </summary>
+        private bool _TreesChanged;
+        private bool _SprsChanged;
+        private bool _EinspsChanged;
         
         public CtlKatalogManage_Manage()
         {
@@ -167,19 +176,35 @@
         {
             if (this._HasTree)
             {
-                this._Trees = this.DataModule.Functions.Katalog.GetTrees();
+                this.LoadStoredTrees();
             }
 
             if (this._HasLanguage)
             {
-                this._Sprs = this.DataModule.Functions.Katalog.GetSprs();
+                this.LoadStoredSprs();
             }
 
             if (this._HasEinspeiser)
             {
-                this._EinspsAssigned = this.DataModule.Functions.Katalog.GetEinspsAssigned();
-                this._EinspsExcluded = this.DataModule.Functions.Katalog.GetEinspsExclude();
-            }
+                this.LoadStoredEinsps();
+            }
+        }
+
+        // The loaders for a single list do not check the module flag; their callers do.
+        private void LoadStoredTrees()
+        {
+            this._Trees = this.DataModule.Functions.Katalog.GetTrees();
+        }
+
+        private void LoadStoredSprs()
+        {
+            this._Sprs = this.DataModule.Functions.Katalog.GetSprs();
+        }
+
+        private void LoadStoredEinsps()
+        {
+            this._EinspsAssigned = this.DataModule.Functions.Katalog.GetEinspsAssigned();
+            this._EinspsExcluded = this.DataModule.Functions.Katalog.GetEinspsExclude();
         }
 
         private void LoadValues()
@@ -207,10 +232,11 @@
         protected override void UndoChanges()
         {
             // Puts the last stored lists back into the controls, which drops unsaved edits, then
-            // clears the dirty state.
+            // clears the dirty state. Clearing comes last, because filling the controls may raise
+            // ValueChanged and mark the lists again.
             this.LoadValues();
 
-            this._MustSave = this.But_Save.Enabled = false;
+            this.ClearChangeMarks();
         }
 
         public override bool EditMode
@@ -234,6 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks all lists as stored and takes the dirty state from the page.
+        /// </summary>
+        private void ClearChangeMarks()
+        {
+            this._TreesChanged = false;
+            this._SprsChanged = false;
+            this._EinspsChanged = false;
+
+            this._MustSave = this.But_Save.Enabled = false;
+        }
+
         private void Assign_ValueChanged(object sender, EventArgs e)
         {
             // Changes raised while Working is set do not mark the page dirty.
@@ -242,6 +280,27 @@
                 return;
             }
 
+            // Only the list of the sending control has to be written. A change from any other
+            // sender cannot be assigned to one list and therefore marks all three.
+            if (object.ReferenceEquals(sender, this.Assign_Tree))
+            {
+                this._TreesChanged = true;
+            }
+            else if (object.ReferenceEquals(sender, this.Assign_Language))
+            {
+                this._SprsChanged = true;
+            }
+            else if (object.ReferenceEquals(sender, this.Assign_Einspeiser))
+            {
+                this._EinspsChanged = true;
+            }
+            else
+            {
+                this._TreesChanged = true;
+                this._SprsChanged = true;
+                this._EinspsChanged = true;
+            }
+
             this._MustSave = this.But_Save.Enabled = true;
         }
 
@@ -250,12 +309,69 @@
             this.Save(false);
         }
 
+        /// <summary>
+        /// SaveTrees, SaveSprs and SaveEinsps each write one list if it is shown and changed. They
+        /// return false only when the set call failed; the list then stays marked as changed.
+        /// After a successful call the list is reread at once, so that UndoChanges restores it
+        /// even if another list fails.
+        /// </summary>
+        private bool SaveTrees()
+        {
+            if (!this._HasTree || !this._TreesChanged)
+            {
+                return true;
+            }
+
+            if (!this.DataModule.Functions.Katalog.SetTrees(this.Assign_Tree.Value))
+            {
+                return false;
+            }
+
+            this.LoadStoredTrees();
+            this._TreesChanged = false;
+
+            return true;
+        }
+
+        private bool SaveSprs()
+        {
+            if (!this._HasLanguage || !this._SprsChanged)
+            {
+                return true;
+            }
+
+            if (!this.DataModule.Functions.Katalog.SetSprs(this.Assign_Language.Value))
+            {
+                return false;
+            }
+
+            this.LoadStoredSprs();
+            this._SprsChanged = false;
+
+            return true;
+        }
+
+        private bool SaveEinsps()
+        {
+            if (!this._HasEinspeiser || !this._EinspsChanged)
+            {
+                return true;
+            }
+
+            if (!this.DataModule.Functions.Katalog.SetEinsps(this.Assign_Einspeiser.ValueAssigned, this.Assign_Einspeiser.ValueExcluded))
+            {
+                return false;
+            }
+
+            this.LoadStoredEinsps();
+            this._EinspsChanged = false;
+
+            return true;
+        }
+
         public override ESaveError Save(bool fromCheckSave)
         {
-            // The result stays ESaveError.Save unless the condition below finds no failure. There
-            // && binds tighter than ||, so each clause means a shown module whose set call
-            // returned false. || stops at the first such clause: if SetTrees fails, languages and
-            // Einspeiser are not sent, and absent modules are skipped without a call.
+            // The result stays ESaveError.Save unless every changed list could be stored.
             var tmpResult = ESaveError.Save;
             
             MyCursor.SetWaitCursor();
@@ -266,14 +382,13 @@
             }
 
             // save trees, languages and einspeiser
-            if (this._HasTree &&
-                !this.DataModule.Functions.Katalog.SetTrees(this.Assign_Tree.Value) ||
-
-                this._HasLanguage &&
-                !this.DataModule.Functions.Katalog.SetSprs(this.Assign_Language.Value) ||
-
-                this._HasEinspeiser &&
-                !this.DataModule.Functions.Katalog.SetEinsps(this.Assign_Einspeiser.ValueAssigned, this.Assign_Einspeiser.ValueExcluded))
+            // All three run before the results are checked, so a failure in one list does not keep
+            // the others from being stored.
+            bool treesSaved = this.SaveTrees();
+            bool sprsSaved = this.SaveSprs();
+            bool einspsSaved = this.SaveEinsps();
+
+            if (!treesSaved || !sprsSaved || !einspsSaved)
             {
                 // fehler beim speichern
                 if (!fromCheckSave)
@@ -288,11 +403,9 @@
             else
             {
                 tmpResult = ESaveError.NONE;
-                // Rereads the stored lists so that UndoChanges now restores the saved state, while
-                // the controls keep their current values.
-                this.LoadStoredLists();
-
-                this._MustSave = this.But_Save.Enabled = false;
+                // The saved lists are already reread, so UndoChanges now restores the saved state,
+                // while the controls keep their current values.
+                this.ClearChangeMarks();
             }
 
             if (this.DataSaved != null)
